A select-unit tutorial slide can only be satisfied by one hero. Slide authors who want "pick either of your front-line heroes" have to force a single answer, and a player who picks an equally good hero gets no response. Let a slide accept further heroes besides the main one: selecting any of them completes the slide, and hovering and clicking one selects that very hero. The slide should only warn that it can't be completed when none of its heroes is on the field. Slides set up with one hero must behave exactly as they do now.

The slide is tied to a single hero in every step it takes. It holds one `_heroSummaryData`, looks up one unit for it on activation, compares the selected object's `UniqueID` with that one identifier, and compares the hovered occupant with the same identifier. Nothing lets an author say that a second hero would do just as well, so a slide teaching selection in general still has to insist on one particular character.

The smallest useful extension is a list of additional heroes next to the existing field. I keep `_heroSummaryData` under its name and type because scenes and prefabs probably hold serialized values for it, and turning it into an array would lose them. The new `_alternativeHeroes` array starts empty, so a slide that never touches it has exactly one accepted hero. `GetAcceptedHeroes` yields the main hero first and then the alternatives, and every check goes through it, so the lookup, the selection test and the hover test can't drift apart on what counts as a right answer.

The click is the part that needs real care. Today the hover step only records a yes or no, and `MousePrimaryPressed` then selects the single cached unit. That is sound with one hero, because a true flag can only mean that hero. With two, a bare flag would select the main hero even when the cursor rests on the other one. So the hover step also has to remember which hero matched, and the click has to pick the unit belonging to that hero.

For that I replace the single cached unit with a dictionary from hero to unit, filled on activation. I considered having the hover step fetch the unit itself and store it, but then a hover that arrives before activation would remember nothing useful, whereas today such a hover still works once the unit is cached. Remembering the hero and resolving the unit at the click keeps that order-independence. It also keeps the existing habit of selecting the unit cached on activation and not whatever object the square reports.

Take a slide whose main hero has the identifier "knight" and suppose an "archer" should count too. Under the present lines, selecting the archer compares "knight" with "archer", gets false, and `Completed` is not called. Under the new lines, with the archer among the alternatives, the `Any` test tries "knight", fails, tries "archer", succeeds, and `Completed` runs. Hovering the archer's square leaves the flag false today, so a click does nothing; afterwards it sets the flag, stores the archer as `_hoveredHero`, and the click passes the archer's cached unit to `SelectUnit`. Selecting some third hero, say "mage", still matches nothing.

The warning needs a new condition. At present it fires when the one lookup returns null, and its text claims the tutorial can't be completed. With several heroes that claim only holds when no lookup succeeds, so I test for an empty dictionary. If the knight is absent but the archer is there, the slide stays quiet, because it can be finished. If both are absent, the message names them joined by " or ". With one hero the join yields just that hero's `DefaultName`, so the text reads as it does today.

There is a smaller case I want to leave as it stands. If a hovered hero matches but had no unit at activation, today's code passes null to `SelectUnit`. `TryGetValue` leaves its out variable null when the key is missing, so the same call goes out with the same argument. Whether `SelectUnit` copes well with null is a matter for the selection code, and I would rather not change that here as a side effect.

An alternative slot left empty in the inspector is not skipped. Reading `Identifier` on it would most likely fail, just as an unassigned main hero would today, and I see no reason to treat the two differently. Listing the same hero twice is harmless: the dictionary simply writes the same key again, and the other loops stop at the first match.

On the calling side, the encounter example builds a "Select The Knight" slide and wires a trigger to `select.Activate`. That method keeps its signature, and the example's slide simply has no alternatives, so it goes on accepting its one hero. The selection subscription and the filter that ignores anything but valid units stay where they are. The only extra dependency is `System.Collections.Generic`, for the dictionary and the enumerable. The opening comment speaks of one hero and one cached unit, so it has to be reworded along with the behaviour.

Tests should pin down a one-hero slide first: selecting that hero completes it, another hero does not, and the warning text is unchanged when its unit is missing. Then a two-hero slide: selecting either completes it, and hovering the second and clicking selects the second, not the first. Moving from one accepted hero straight to the other before clicking is worth its own case, as is moving to an empty square, which must make the click do nothing. Last, with one of two units missing there should be no warning, and with both missing exactly one that names both.

@@ -1,10 +1,11 @@
 /*
  * Tutorial slide that completes when the player selects the hero matching the configured summary
- * data. Activate caches that unit, turns off input cascade and subscribes to selection events.
- * Hover updates record whether the cursor is over the hero, and a primary click while hovering
- * selects the cached unit directly.
+ * data, or any of the optional alternative heroes. Activate caches the units of those heroes, turns
+ * off input cascade and subscribes to selection events. Hover updates record which accepted hero
+ * the cursor is over, and a primary click while hovering selects that hero's cached unit directly.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using SolroRel.Units;
 using CharacterData.Hero;
@@ -15,9 +16,15 @@
     {
         [SerializeField, Header("Select Unit Properties")]
         private HeroSummaryData _heroSummaryData;
-        private ICombatObject _targetUnit;
+        [SerializeField, Tooltip("Optional. Selecting any of these heroes completes the slide as well.")]
+        private HeroSummaryData[] _alternativeHeroes = new HeroSummaryData[0];
+
+        // Units found in Activate, keyed by the accepted hero they belong to.
+        private readonly Dictionary<HeroSummaryData, ICombatObject> _targetUnits = new Dictionary<HeroSummaryData, ICombatObject>();
 
         bool _mouseOverTargetUnit;
+        // Only meaningful while _mouseOverTargetUnit is true.
+        HeroSummaryData _hoveredHero;
 
         public override void Activate()
         {
@@ -31,12 +38,25 @@
 
             allowInputCascade = false;
 
-            // First unit whose UniqueID equals the hero identifier, or null when none matches.
-            _targetUnit = UnitController.GetUnits().FirstOrDefault(unit => unit.UniqueID.Equals(_heroSummaryData.Identifier));
+            _targetUnits.Clear();
 
-            if (_targetUnit == null)
+            // First unit whose UniqueID equals the identifier of each accepted hero. Heroes without
+            // a matching unit get no entry.
+            foreach (HeroSummaryData hero in GetAcceptedHeroes())
             {
-                Debug.LogWarning($"Warning! {name} could not find unit matching the name of {_heroSummaryData.DefaultName}, meaning the tutorial can't be completed!.");
+                ICombatObject heroUnit = UnitController.GetUnits().FirstOrDefault(unit => unit.UniqueID.Equals(hero.Identifier));
+
+                if (heroUnit != null)
+                {
+                    _targetUnits[hero] = heroUnit;
+                }
+            }
+
+            // A single accepted hero on the field is enough to complete the slide.
+            if (_targetUnits.Count == 0)
+            {
+                string heroNames = string.Join(" or ", GetAcceptedHeroes().Select(accepted => accepted.DefaultName));
+                Debug.LogWarning($"Warning! {name} could not find unit matching the name of {heroNames}, meaning the tutorial can't be completed!.");
             }
 
             SelectionController.OnUnitSelected += OnUnitSelected;
@@ -49,6 +69,17 @@
             SelectionController.OnUnitSelected -= OnUnitSelected;
         }
 
+        // The main hero first, followed by the alternatives.
+        private IEnumerable<HeroSummaryData> GetAcceptedHeroes()
+        {
+            yield return _heroSummaryData;
+
+            foreach (HeroSummaryData hero in _alternativeHeroes)
+            {
+                yield return hero;
+            }
+        }
+
         void OnUnitSelected(ICombatObject combatObject)
         {
             // Only valid targets that are unit scripts count; other selected combat objects are
@@ -59,7 +90,7 @@
             }
 
             // Check if the identifier of the chosen hero matches this tutorial's unit criteria
-            if (_heroSummaryData.Identifier.Equals(combatObject.UniqueID))
+            if (GetAcceptedHeroes().Any(hero => hero.Identifier.Equals(combatObject.UniqueID)))
             {
                 Completed();
             }
@@ -76,9 +107,19 @@
             // keeps the previous value.
             _mouseOverTargetUnit = false;
 
-            if (squareScript.IsOccupiedByUnit && squareScript.OccupyingObject.UniqueID.Equals(_heroSummaryData.Identifier))
+            if (!squareScript.IsOccupiedByUnit)
             {
-                _mouseOverTargetUnit = true;
+                return;
+            }
+
+            foreach (HeroSummaryData hero in GetAcceptedHeroes())
+            {
+                if (squareScript.OccupyingObject.UniqueID.Equals(hero.Identifier))
+                {
+                    _mouseOverTargetUnit = true;
+                    _hoveredHero = hero;
+                    return;
+                }
             }
         }
 
@@ -86,9 +127,11 @@
         {
             if (_mouseOverTargetUnit)
             {
-                // Selects the unit cached in Activate, not the hovered one. That unit stays null
-                // if the lookup found no match.
-                SelectionController.SelectUnit(_targetUnit, true);
+                // Selects the unit cached in Activate for the hovered hero, not the square's
+                // occupant. It is null if the lookup found no match for that hero.
+                ICombatObject targetUnit;
+                _targetUnits.TryGetValue(_hoveredHero, out targetUnit);
+                SelectionController.SelectUnit(targetUnit, true);
             } 
         }
     }
